Several rules these tests guard are only checked in one direction or for their first occurrence. A second fall is never shown to cost a second life. The 400-point threshold is reached only through the bill, never by a pickup alone. A shown menu is never hidden again. A marker that is tracked and then lost is not checked to block touches again. Impos movement is checked for a single step only. Each of these can break on its own while the current cases still pass. Add cases that cover the repeated and reversed side of these rules.

The existing cases each pin one side of an edge case. In the falling case, one frame below the boundary costs a life and returns the player to y 0, and a further `Frames(2)` shows no more lives are lost. That proves the kill happens once. It does not prove the next fall is counted. A lives counter guarded by a flag that is set on death and never cleared would pass the current case but not a second fall. So I want a case that drops the player twice and expects lives to go from 2 to 1, with the player back at y 0 after the second fall.

The points case starts at 398. It asserts that `PlayerGM().points` is still false after `Pickup10` and true after the bill. From those two assertions the pickup must add less than 2 and at least 1, so it scores 1, the same as the bill. That lets me write a case from 399 where the pickup alone crosses the line. This checks the threshold from the pickup path rather than only from the bill path. If the pickup checked the threshold differently, for example only after a bill, this new case would catch it. Before touching the pickup I also assert that 399 on its own leaves `points` false, which keeps the boundary exact at 400.

The menu case calls `SetVisibleEasy` with false on an already hidden menu and expects -1209. It then calls it with true twice and expects -9. What it never does is hide a menu that is currently shown. That transition is the one a toggle-style implementation gets wrong, for example by subtracting a fixed offset only when a flag says "shown". My new case shows the menu (-9), hides it (-1209), and hides it again (still -1209), all through `Send` exactly as the existing case does.

The marker case reports `NOT_FOUND`, places a touch at x 400, and checks that the level select stays loaded. It then reports `TRACKED` and checks that the same touch leaves the level select. The missing direction is tracked followed by lost. A handler that only ever switches touches on would pass the current case. The new case reports `TRACKED` and then `NOT_FOUND`, sets the same touch at (400, 240), runs two frames and expects `"LevelSelect"`. I keep the touch position identical so the only variable is the order of the status reports.

For Impos, one `Move(new Vector2(1, 0))` leaves the player at -197 within 3 decimal places. The start is probably -200, since the test comment says one move shifts 3 units. A single step cannot tell a fixed 3-unit step from, say, a step that only fires once or one that grows. The new case moves right twice and expects -197 and then -194. It then moves left once and expects -197, which checks that the step is symmetric and stays at 3 units. Here are the values I am asserting. Under the current lines only -197 after one move is checked. Under the new lines the sequence right, right, left gives -197, -194, -197.

I am writing these as separate `[Fact]` methods next to the case each one extends, rather than appending more steps to the existing methods. Appending would change what an existing failure means. A failure in the current falling test today says "the single death is wrong", and I want that to stay true. Separate methods also keep each scenario on a fresh `Load`, so lives, score and menu position carry no state over from earlier steps. The file's own pattern is one rule per method, each starting with `Load`.

I only use what the file already calls, and in the same way: `Load`, `Named`, `At`, `Frames`, `Touch`, `Send`, `PlayerGM`, `LivesManager.lives`, `UpdateScore.puntuacion`, `TrackableBehaviour.Report`, `Input.touches`, `EasyJoystick.Move` and `Application.loadedLevelName`. No new imports are needed. The comments at the top of each new method state the rule in the same plain style as the existing ones. No existing assertion is removed or loosened, and none of the existing methods change.

There are some edge cases to keep in mind. For the second fall I set the position to y -200 again after the first respawn, so the player is certainly below the boundary. I run exactly one frame, as the first case does, so a second life is only lost if the fall itself is counted. For the marker, `Frames(2)` mirrors the existing negative check, which gives the touch the same number of frames to have an effect. For Impos, the precision argument 3 is kept so that float drift from repeated moves does not cause false failures.

The 399 case depends on the pickup value I derived. If the pickup value ever changes, both the old and new points cases move together, which is the right coupling. The menu case relies on -9 and -1209 being the shown and hidden places, as the current case already asserts.

@@ -20,6 +20,19 @@
 		// Further frames cost nothing more, since the player is back above the boundary.
 		Frames(2);
 		Assert.Equal(2, LivesManager.lives);
+	}
+
+	[Fact]
+	public void Each_fall_to_the_boundary_costs_its_own_life() {
+		Load(2);
+		// Two separate falls cost two lives, and each one puts the player back at y 0.
+		Named("Player").transform.position = new Vector3(0, -200, 0);
+		Frames(1);
+		Assert.Equal(2, LivesManager.lives);
+		Named("Player").transform.position = new Vector3(0, -200, 0);
+		Frames(1);
+		Assert.Equal(1, LivesManager.lives);
+		Assert.Equal(0, At("Player").y);
 	}
 
 	[Fact]
@@ -74,6 +87,16 @@
 	}
 
 	[Fact]
+	public void A_VeryEasy_pickup_alone_reaches_400_from_399() {
+		Load(1);
+		// The pickup scores 1 like the bill, so from 399 it reaches the points by itself.
+		Named("Player").GetComponent<UpdateScore>().puntuacion(399);
+		Assert.False(PlayerGM().points);
+		Touch("Pickup10");
+		Assert.True(PlayerGM().points);
+	}
+
+	[Fact]
 	public void A_shown_menu_stays_shown_and_a_hidden_one_stays_hidden() {
 		Load(0);
 		// Hiding a menu that is already hidden leaves it at -1209, and showing it twice leaves it
@@ -86,6 +109,18 @@
 	}
 
 	[Fact]
+	public void A_shown_menu_hides_back_to_its_hidden_place() {
+		Load(0);
+		// Showing and then hiding the menu returns it to -1209, and hiding again keeps it there.
+		Send("Menus", "SetVisibleEasy", true);
+		Assert.Equal(-9, Named("btn_2_Facil").transform.localPosition.x);
+		Send("Menus", "SetVisibleEasy", false);
+		Assert.Equal(-1209, Named("btn_2_Facil").transform.localPosition.x);
+		Send("Menus", "SetVisibleEasy", false);
+		Assert.Equal(-1209, Named("btn_2_Facil").transform.localPosition.x);
+	}
+
+	[Fact]
 	public void A_lost_marker_lets_no_touch_reach_a_model() {
 		Load(0);
 		Named("ImageTarget").GetComponent<TrackableBehaviour>().Report(TrackableBehaviour.Status.NOT_FOUND);
@@ -97,6 +132,17 @@
 		Frames(1);
 		// Once the marker is tracked again, the same touch leaves the level select.
 		Assert.NotEqual("LevelSelect", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void A_marker_lost_after_tracking_stops_touches_again() {
+		Load(0);
+		// Tracked and then lost again, the marker lets the touch at x 400 reach nothing.
+		Named("ImageTarget").GetComponent<TrackableBehaviour>().Report(TrackableBehaviour.Status.TRACKED);
+		Named("ImageTarget").GetComponent<TrackableBehaviour>().Report(TrackableBehaviour.Status.NOT_FOUND);
+		Input.touches = new[] { new Touch { position = new Vector2(400, 240) } };
+		Frames(2);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -111,6 +157,19 @@
 	}
 
 	[Fact]
+	public void Impos_steps_stay_3_units_each_way() {
+		Load(5);
+		// Each move on Impos shifts the player 3 units: two to the right reach -194, and one back
+		// to the left returns to -197.
+		Named("JoyMove").GetComponent<EasyJoystick>().Move(new Vector2(1, 0));
+		Assert.Equal(-197, At("Player").x, 3);
+		Named("JoyMove").GetComponent<EasyJoystick>().Move(new Vector2(1, 0));
+		Assert.Equal(-194, At("Player").x, 3);
+		Named("JoyMove").GetComponent<EasyJoystick>().Move(new Vector2(-1, 0));
+		Assert.Equal(-197, At("Player").x, 3);
+	}
+
+	[Fact]
 	public void The_Normal_patrol_turns_at_its_ends_and_mirrors() {
 		Load(3);
 		// At 514.5 the patrol turns to face left and moves left; at 301 it turns back to the
